With two players in the scene, enemies choose between them badly in two cases. When fj_wanjia lands a hit, only the first enemy that has a target reacts, so an enemy actually fighting fj_wanjia can miss the hit and turn away. And when the nearer player is dead or otherwise barred as a target, enemies ignore the other player even when he stands within range. Every enemy fighting fj_wanjia should stay on him after his hit, and a barred player should not shield his partner. Enemies without a target must not interrupt this. All five enemy kinds should behave alike.

I start with the hit made by fj_wanjia. fj_wanjia_dazhong is a static flag, and each kind branch tests it together with the enemy's target. The first enemy that has a target sets the flag to false before it compares the target's name with "fj_wanjia(Clone)". Whether or not the name matches, every enemy later in guaiobj then finds the flag already false.

The order of the array therefore decides whether the hit counts. Say the first enemy targets fj, the second targets fj_wanjia(Clone), and the flag is true when the pass begins. The first enemy clears the flag and its name does not match. The second never gets its look_yadianna_time set to -8, although it is the only one the hit concerns.

Numbers show what that costs. Suppose the second enemy's timer is 1.5 and deltaTime is 1/60. The pass adds Time.deltaTime * 2 * 8, about 0.27, and the timer reaches about 1.77, above 1.58. If fj is nearer, within 12 units and in a permitted state, the enemy turns to fj in the very pass that should have held it. With the hit seen, the timer goes to -8 and then to about -7.73, and no switch is possible.

The hit by fj works differently: PersonAttack_nan1.dazhong is only read in these branches and never cleared there, so every enemy targeting "fj" sees it during the pass. That is the behaviour I want for the other player as well. It is also why I treat the early clearing as a defect and not as a deliberate limit of one enemy per hit.

The second fault is in the choice itself. The distance test comes first and the state test is nested inside it. If fj is nearer and within 12 units, the code enters his block, and a state of die, die1 or zhanbai2 simply means nothing happens. The else if for fj_wanjia is never tried, because the outer condition was already true.

Take fj at 10 units in state die and fj_wanjia at 11 units in a permitted state, with the timer past 1.58. The squares are 100 and 121, so fj's block is entered, the state test fails and the enemy keeps whatever target it had, quite possibly the dead player. Under the new rule fj is not eligible, fj_wanjia is, and the enemy turns to fj_wanjia. The same holds with the roles swapped.

Both faults are repeated in five branches that differ only in their component types. Patching each copy would mean ten careful corrections to long conditions, and the next change to the rule would face the same work. I prefer to put the decisions in one place and leave each branch only what depends on its type: reading its Caozuo component and writing the result to its Caozuo and Animation components.

A common base class or interface for the Caozuo types would shorten this further, but it would mean altering five classes elsewhere for a rule that belongs here. Passing the timer by ref is another option, but it only compiles if look_yadianna_time is a plain field, which I would have to check. Passing values in and returning an answer works either way, so MubiaoDazhong returns a bool and Xuanmubiao returns a Transform or null.

For the flag, I copy fj_wanjia_dazhong into a local at the start of the pass and let every enemy consult the copy. The static is still cleared when the first enemy with a target reads it, so the moment of clearing does not move. Clearing it at the very start would be simpler, but a hit landed while no enemy has a target would then be lost, whereas today it waits. Clearing after the loop would leave the flag set if something in the loop threw.

Letting every enemy consult the hit has one consequence. The present conditions read target.gameObject directly, which throws when the target is missing, and more enemies now reach that check on a fj_wanjia hit. MubiaoDazhong therefore answers false for an enemy without a target before it looks at either flag. Such an enemy does not consume the flag, does not stop the pass, and can still pick a player through the distance rule. This also covers the PersonAttack_nan1.dazhong check.

The selection first requires the timer to be above 1.58, strictly, as now. Then a player is eligible if his squared distance is below 144 and his state is none of the three barred ones. With both eligible, the strictly nearer one wins, and equal distances still produce no switch. With only one eligible, he is chosen. At equal distances with one player barred, the other is now picked, which follows from the same rule. Exactly 12 units remains out of range.

The order inside each branch matters and stays: hit check, then the timer increase, then the choice. A switch still resets the timer to -8 and writes the same transform to both components. An enemy that re-selects the player it already follows also gets the reset, as the present blocks already do, so the pause of about 4.8 seconds between choices is unaffected. A barred player who recovers and is nearer can be chosen again once that pause has run.

The public surface does not move. fj_wanjia_dazhong keeps its name and meaning for whoever sets it, and life_duiyoubs and life_duiyoubs1, which other scripts read and write, have no part in this. Some comments do become false: the summary on the flag says only one enemy sees it, the opening description speaks only of the nearer player, and the remark about 144 refers to tests that move into the selection method. I correct those along with the logic.

A test should place an enemy targeting fj ahead of one targeting fj_wanjia(Clone), set fj_wanjia_dazhong, run a pass, and expect only the second timer near -8 and the flag false. It should repeat this with an enemy lacking a target in front. For the choice, it should pin the 10 and 11 unit case with fj in each barred state, the ordinary nearer player case, equal distances, and both players barred. Running these for all five kinds is worthwhile, since each branch still wires its own components.

@@ -3,7 +3,8 @@
  * objects, and draws two life bars. Start resets some static zhuangtai values and the weapon
  * fields, loads the bar textures and primes each enemy's look_yadianna_time at 10. Every eighth
  * frame, Update advances that timer for each enemy of the five handled kinds and, once it passes
- * 1.58, points the enemy at whichever player is nearer within 12 units. A hit flagged through
+ * 1.58, points the enemy at the nearer player within 12 units, leaving out a player whose state
+ * bars him as a target. A hit flagged through
  * PersonAttack_nan1.dazhong or fj_wanjia_dazhong pushes the timer of an enemy targeting that
  * player back to -8. OnGUI draws the two bars from the static life_duiyoubs values.
  */
@@ -17,8 +18,8 @@
     public GameObject fj_wanjia;
     public  GameObject[] guaiobj;
     /// <summary>
-    /// Static flag set from outside. Update clears it at the first enemy it finds that has a
-    /// target, so only that enemy sees it in a pass.
+    /// Static flag set from outside. Update copies it at the start of a pass, so every enemy in
+    /// that pass sees the hit, and clears it once an enemy that has a target has read it.
     /// </summary>
     public     static bool fj_wanjia_dazhong = false;
     /// <summary>
@@ -79,215 +80,168 @@
         // The check runs once per 8 frames, and each pass touches every enemy.
         if (Time.frameCount % 8 == 0)
         {
+            // The static flag is cleared during the pass; this copy keeps the hit for all enemies.
+            bool wanjia_dazhong = fj_wanjia_dazhong;
             for (int i=0;i<guaiobj.Length;i++)
             {
                 // Enemies that are null, inactive, or under an inactive parent are skipped. The
                 // parent test needs each enemy to have a parent transform.
                 if (guaiobj[i] && guaiobj[i].activeSelf&&guaiobj[i].transform.parent.gameObject.activeSelf)
                 {
-                    // Squared distances avoid a square root; 144 in the tests below means 12
-                    // units.
+                    // Squared distances avoid a square root; Xuanmubiao compares them with 144,
+                    // which means 12 units.
                     float sqr = (guaiobj[i].transform.position - fj.transform.position).sqrMagnitude;
                     float sqrwj = (guaiobj[i].transform.position - fj_wanjia.transform.position).sqrMagnitude;
                     // All five kind branches below run the same steps on their own Caozuo and
                     // Animation components.
                     if (guaiobj[i].GetComponent<XlxAnimation>())
                     {
-                        // When the dazhong flag is set and this enemy's target is the object named
-                        // "fj", its retarget timer drops to -8.
-                        if (PersonAttack_nan1.dazhong && guaiobj[i].GetComponent<XlxCaozuo>().target.gameObject&&guaiobj[i].GetComponent<XlxCaozuo>().target.gameObject.name == "fj")
+                        // A hit by the player this enemy targets drops its retarget timer to -8.
+                        if (MubiaoDazhong(guaiobj[i].GetComponent<XlxCaozuo>().target, wanjia_dazhong))
                         {
                             guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time = -8;
-                        }
-                        // The flag is cleared as soon as any enemy with a target reads it, even
-                        // when that enemy's target is not "fj_wanjia(Clone)".
-                        if (fj_wanjia_dazhong &&guaiobj[i].GetComponent<XlxCaozuo>().target.gameObject)
-                        {
-                            fj_wanjia_dazhong = false;
-                            if (guaiobj[i].GetComponent<XlxCaozuo>().target.gameObject.name== "fj_wanjia(Clone)")
-                            {
-                                guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time = -8;
-                            }
                         }
                         // Time.deltaTime * 8 stands for the time since the last pass, which ran 8
                         // frames earlier. The extra 2 makes the timer rise at twice real time, so
                         // going from -8 past 1.58 takes 9.58 / 2 ≈ 4.8 s.
                         guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time += Time.deltaTime * 2 * 8;
-                        // The nearer player wins only if it is within 12 units and strictly
-                        // nearer. If both distances are equal, neither branch runs: at 10 units to
-                        // fj and 13 to fj_wanjia (100 against 169), fj is chosen.
-                        if (sqr < 144 && sqr < sqrwj)
-                        {
-                            // No switch is made to a player whose PersonHit_nan1 state is die,
-                            // die1 or zhanbai2.
-                            if (guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time > 1.58f && fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die && fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                // Resetting to -8 after a switch keeps the enemy on its new target
-                                // for about 4.8 s before it can switch again.
-                                guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time = -8;
-                                // The target goes to both the Caozuo and the Animation component
-                                // so the two agree.
-                                guaiobj[i].GetComponent<XlxCaozuo>().target = fj.transform;
-                                guaiobj[i].GetComponent<XlxAnimation>().target = fj.transform;
-                            }
-                        }
-                        else if (sqrwj < 144 && sqrwj < sqr)
-                        {
-                            // The same rule as above, applied to fj_wanjia.
-                            if (guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time > 1.58f && fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<XlxCaozuo>().target = fj_wanjia.transform;
-                                guaiobj[i].GetComponent<XlxAnimation>().target = fj_wanjia.transform;
-                            }
+                        Transform xin = Xuanmubiao(guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time, sqr, sqrwj);
+                        if (xin)
+                        {
+                            // Resetting to -8 after a switch keeps the enemy on its new target
+                            // for about 4.8 s before it can switch again.
+                            guaiobj[i].GetComponent<XlxCaozuo>().look_yadianna_time = -8;
+                            // The target goes to both the Caozuo and the Animation component
+                            // so the two agree.
+                            guaiobj[i].GetComponent<XlxCaozuo>().target = xin;
+                            guaiobj[i].GetComponent<XlxAnimation>().target = xin;
                         }
                     }
                     else if (guaiobj[i].GetComponent<ZlxAnimation>())
                     {
 
                         // The same steps as the Xlx branch, for Zlx components.
-                        if (PersonAttack_nan1.dazhong && guaiobj[i].GetComponent<ZlxCaozuo>().target.gameObject && guaiobj[i].GetComponent<ZlxCaozuo>().target.gameObject.name == "fj")
+                        if (MubiaoDazhong(guaiobj[i].GetComponent<ZlxCaozuo>().target, wanjia_dazhong))
                         {
                             guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time = -8;
                         }
-                        if (fj_wanjia_dazhong && guaiobj[i].GetComponent<ZlxCaozuo>().target.gameObject)
-                        {
-                            fj_wanjia_dazhong = false;
-                            if (guaiobj[i].GetComponent<ZlxCaozuo>().target.gameObject.name == "fj_wanjia(Clone)")
-                            {
-                                guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time = -8;
-                            }
-                        }
                         guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time += Time.deltaTime * 2 * 8;
-                        if (sqr < 144 && sqr < sqrwj)
-                        {
-                            if (guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time > 1.58f && fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<ZlxCaozuo>().target = fj.transform;
-                                guaiobj[i].GetComponent<ZlxAnimation>().target = fj.transform;
-                            }
-                        }
-                        else if (sqrwj < 144 && sqrwj < sqr)
-                        {
-                            if (guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time > 1.58f && fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<ZlxCaozuo>().target = fj_wanjia.transform;
-                                guaiobj[i].GetComponent<ZlxAnimation>().target = fj_wanjia.transform;
-                            }
+                        Transform xin = Xuanmubiao(guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time, sqr, sqrwj);
+                        if (xin)
+                        {
+                            guaiobj[i].GetComponent<ZlxCaozuo>().look_yadianna_time = -8;
+                            guaiobj[i].GetComponent<ZlxCaozuo>().target = xin;
+                            guaiobj[i].GetComponent<ZlxAnimation>().target = xin;
                         }
                     }
                     else if (guaiobj[i].GetComponent<GarrovelAnimation>())
                     {
 
                         // The same steps as the Xlx branch, for Garrovel components.
-                        if (PersonAttack_nan1.dazhong && guaiobj[i].GetComponent<GarrovelCaozuo>().target.gameObject && guaiobj[i].GetComponent<GarrovelCaozuo>().target.gameObject.name == "fj")
+                        if (MubiaoDazhong(guaiobj[i].GetComponent<GarrovelCaozuo>().target, wanjia_dazhong))
                         {
                             guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time = -8;
                         }
-                        if (fj_wanjia_dazhong && guaiobj[i].GetComponent<GarrovelCaozuo>().target.gameObject)
-                        {
-                            fj_wanjia_dazhong = false;
-                            if (guaiobj[i].GetComponent<GarrovelCaozuo>().target.gameObject.name == "fj_wanjia(Clone)")
-                            {
-                                guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time = -8;
-                            }
-                        }
                         guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time += Time.deltaTime * 2 * 8;
-                        if (sqr < 144 && sqr < sqrwj)
-                        {
-                            if (guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time > 1.58f && fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<GarrovelCaozuo>().target = fj.transform;
-                                guaiobj[i].GetComponent<GarrovelAnimation>().target = fj.transform;
-                            }
-                        }
-                        else if (sqrwj < 144 && sqrwj < sqr)
-                        {
-                            if (guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time > 1.58f && fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<GarrovelCaozuo>().target = fj_wanjia.transform;
-                                guaiobj[i].GetComponent<GarrovelAnimation>().target = fj_wanjia.transform;
-                            }
+                        Transform xin = Xuanmubiao(guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time, sqr, sqrwj);
+                        if (xin)
+                        {
+                            guaiobj[i].GetComponent<GarrovelCaozuo>().look_yadianna_time = -8;
+                            guaiobj[i].GetComponent<GarrovelCaozuo>().target = xin;
+                            guaiobj[i].GetComponent<GarrovelAnimation>().target = xin;
                         }
                     }
                     else if (guaiobj[i].GetComponent<GouAnimation>())
                     {
 
                         // The same steps as the Xlx branch, for Gou components.
-                        if (PersonAttack_nan1.dazhong && guaiobj[i].GetComponent<GouCaozuo>().target.gameObject && guaiobj[i].GetComponent<GouCaozuo>().target.gameObject.name == "fj")
+                        if (MubiaoDazhong(guaiobj[i].GetComponent<GouCaozuo>().target, wanjia_dazhong))
                         {
                             guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time = -8;
                         }
-                        if (fj_wanjia_dazhong && guaiobj[i].GetComponent<GouCaozuo>().target.gameObject)
-                        {
-                            fj_wanjia_dazhong = false;
-                            if (guaiobj[i].GetComponent<GouCaozuo>().target.gameObject.name == "fj_wanjia(Clone)")
-                            {
-                                guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time = -8;
-                            }
-                        }
                         guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time += Time.deltaTime * 2 * 8;
-                        if (sqr < 144 && sqr < sqrwj)
-                        {
-                            if (guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time > 1.58f && fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<GouCaozuo>().target = fj.transform;
-                                guaiobj[i].GetComponent<GouAnimation>().target = fj.transform;
-                            }
-                        }
-                        else if (sqrwj < 144 && sqrwj < sqr)
-                        {
-                            if (guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time > 1.58f && fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<GouCaozuo>().target = fj_wanjia.transform;
-                                guaiobj[i].GetComponent<GouAnimation>().target = fj_wanjia.transform;
-                            }
+                        Transform xin = Xuanmubiao(guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time, sqr, sqrwj);
+                        if (xin)
+                        {
+                            guaiobj[i].GetComponent<GouCaozuo>().look_yadianna_time = -8;
+                            guaiobj[i].GetComponent<GouCaozuo>().target = xin;
+                            guaiobj[i].GetComponent<GouAnimation>().target = xin;
                         }
                     }
                     else if (guaiobj[i].GetComponent<FjAnimation>())
                     {
                         // The same steps as the Xlx branch, for Fj components.
-                        if (PersonAttack_nan1.dazhong && guaiobj[i].GetComponent<FjCaozuo>().target.gameObject&&guaiobj[i].GetComponent<FjCaozuo>().target.gameObject.name == "fj")
+                        if (MubiaoDazhong(guaiobj[i].GetComponent<FjCaozuo>().target, wanjia_dazhong))
                         {
                             guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time = -8;
                         }
-                        if (fj_wanjia_dazhong && guaiobj[i].GetComponent<FjCaozuo>().target.gameObject)
-                        {
-                            fj_wanjia_dazhong = false;
-                            if (guaiobj[i].GetComponent<FjCaozuo>().target.gameObject.name == "fj_wanjia(Clone)")
-                            {
-                                guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time = -8;
-                            }
-                        }
                         guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time += Time.deltaTime * 2 * 8;
-                        if (sqr < 144 && sqr < sqrwj)
-                        {
-                            if (guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time > 1.58f && fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<FjCaozuo>().target = fj.transform;
-                                guaiobj[i].GetComponent<FjAnimation>().target = fj.transform;
-                            }
-                        }
-                        else if (sqrwj < 144 && sqrwj < sqr)
-                        {
-                            if (guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time > 1.58f && fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.die1&& fj_wanjia.GetComponent<PersonHit_nan1>().state != PersonHit_nan1.Hero_Hit.zhanbai2)
-                            {
-                                guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time = -8;
-                                guaiobj[i].GetComponent<FjCaozuo>().target = fj_wanjia.transform;
-                                guaiobj[i].GetComponent<FjAnimation>().target = fj_wanjia.transform;
-                            }
+                        Transform xin = Xuanmubiao(guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time, sqr, sqrwj);
+                        if (xin)
+                        {
+                            guaiobj[i].GetComponent<FjCaozuo>().look_yadianna_time = -8;
+                            guaiobj[i].GetComponent<FjCaozuo>().target = xin;
+                            guaiobj[i].GetComponent<FjAnimation>().target = xin;
                         }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when a hit is flagged for the player that mubiao belongs to. wanjia_dazhong is the
+    /// value fj_wanjia_dazhong had at the start of the pass. An enemy without a target gets false
+    /// and leaves the flag alone.
+    /// </summary>
+    private bool MubiaoDazhong(Transform mubiao, bool wanjia_dazhong)
+    {
+        if (!mubiao)
+        {
+            return false;
+        }
+        if (wanjia_dazhong)
+        {
+            // One enemy with a target is enough to clear the static flag; the others in this pass
+            // still get the hit through wanjia_dazhong.
+            fj_wanjia_dazhong = false;
+            if (mubiao.gameObject.name == "fj_wanjia(Clone)")
+            {
+                return true;
+            }
+        }
+        return PersonAttack_nan1.dazhong && mubiao.gameObject.name == "fj";
+    }
+    /// <summary>
+    /// Picks the player an enemy should switch to, or null for no switch. sqr and sqrwj are the
+    /// squared distances to fj and fj_wanjia.
+    /// </summary>
+    private Transform Xuanmubiao(float look_time, float sqr, float sqrwj)
+    {
+        if (look_time <= 1.58f)
+        {
+            return null;
+        }
+        bool fj_ke = sqr < 144 && Nengxuan(fj);
+        bool wanjia_ke = sqrwj < 144 && Nengxuan(fj_wanjia);
+        // With both players available the strictly nearer one wins: at 10 units to fj and 11 to
+        // fj_wanjia (100 against 121), fj is chosen. Equal distances give no switch.
+        if (fj_ke && (!wanjia_ke || sqr < sqrwj))
+        {
+            return fj.transform;
+        }
+        if (wanjia_ke && (!fj_ke || sqrwj < sqr))
+        {
+            return fj_wanjia.transform;
+        }
+        return null;
+    }
+    /// <summary>
+    /// False for a player whose PersonHit_nan1 state is die, die1 or zhanbai2.
+    /// </summary>
+    private bool Nengxuan(GameObject wanjia)
+    {
+        PersonHit_nan1 hit = wanjia.GetComponent<PersonHit_nan1>();
+        return hit.state != PersonHit_nan1.Hero_Hit.die && hit.state != PersonHit_nan1.Hero_Hit.die1 && hit.state != PersonHit_nan1.Hero_Hit.zhanbai2;
     }
     void OnGUI()
     {
